Other parts of the program can only set the shared tab value directly. A control that is already loaded does not react until it is loaded again, and an unknown value leaves the centre area blank. Code outside the control needs a public way to switch an existing instance to one of the four tabs and have it rebuilt immediately. Invalid tab values should be rejected rather than applied.

Today the only code that both changes the tab and rebuilds the panel is in the four private click handlers. Each one assigns CenterTab and then calls GetCourseXml. Elsewhere the program only assigns the static field: the top control sets CenterTab = "1", and the notes control sets studyType. Nothing refreshes an instance that is already on screen, so its panel keeps showing the old child control until Load runs again. Also, CenterTab is a plain string. A stray value such as "5" matches none of MyCourse, LearningRecords, StudyNotes or Profile, and GetCourseXml then clears panelCenter and leaves every tab in its normal image.

I want one public entry point that takes the tab value, checks it against the four fields, stores it and rebuilds. For a value outside the four it returns false and touches nothing. It has to cope with being called before Load. At that point imgList is still null and GetCourseXml would fail on its first index, so in that case it only stores CenterTab and lets Load do the build, which matches what the constructor already does with its tab argument. The click handlers then route through the same method, so there is a single path that sets the tab and rebuilds.

I keep studyType out of the new method on purpose. The StudyNotes click handler resets studyType to 1 so that the tab always returns to the notes list, and that handler keeps doing so before it switches. An outside caller that has set studyType to 2 and the edit control's NotesID probably wants the edit view, not a reset, so the method leaves studyType alone. I also leave the static CenterTab field and its assignment semantics unchanged. Existing code and tests that write it directly still work, and its comment stays true.

Two examples. With no user logged in, calling the method with "4" on a loaded control sets CenterTab to "4" and gives pbProfile imgList[11]. The centre shows the login notice in wbCenter, and the method returns true. Calling it with "5" returns false and CenterTab keeps its previous value. Today, assigning "5" and rebuilding would leave panelCenter empty. A left click on the learning-records tab behaves as before: CenterTab becomes "2" and the panel is rebuilt. The only difference is that the check passes first.

A test should pin down three things. An invalid value returns false and leaves CenterTab as it was. On an instance that has not been loaded, a valid value returns true and updates CenterTab without throwing. Calling the method with "3" after studyType was set to 3 leaves studyType at 3, unlike the tab click.

@@ -95,6 +95,24 @@
             pbLearningRecords.BackgroundImage = imgList[4];
             pbStudyNotes.BackgroundImage = imgList[7];
             pbProfile.BackgroundImage = imgList[10];
+        }
+        /// <summary>
+        /// Switches to tab "1" to "4" and rebuilds panelCenter; returns false and changes nothing
+        /// for any other value. Before Load only CenterTab is stored, and Load builds the tab.
+        /// Unlike the tab click, studyType is left as the caller set it.
+        /// </summary>
+        public bool ShowTab(string tab)
+        {
+            if (tab != MyCourse && tab != LearningRecords && tab != StudyNotes && tab != Profile)
+            {
+                return false;
+            }
+            CenterTab = tab;
+            if (imgList != null)
+            {
+                GetCourseXml();
+            }
+            return true;
         }
         //获取页面信息
         private void GetCourseXml()
@@ -334,8 +352,7 @@
             // Only the left button switches tabs; other buttons do nothing here.
             if (e.Button == MouseButtons.Left)
             {
-                CenterTab = MyCourse;
-                GetCourseXml();
+                ShowTab(MyCourse);
             }
         }
 
@@ -343,8 +360,7 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                CenterTab = LearningRecords;
-                GetCourseXml();
+                ShowTab(LearningRecords);
             }
 
         }
@@ -353,11 +369,10 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                CenterTab = StudyNotes;
                 // Clicking the tab always returns to the notes control, whatever edit or view mode
                 // studyType held before.
                 studyType = 1;
-                GetCourseXml();
+                ShowTab(StudyNotes);
             }
 
         }
@@ -366,8 +381,7 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                CenterTab = Profile;
-                GetCourseXml();
+                ShowTab(Profile);
             }
 
         }
